Most document rights only count when View and Read are present too, so a list can carry a right that has no effect. Today that is known only to the individual switches. Code that holds a right as a `DocumentRights` value cannot ask whether it is in effect, and nobody can tell a right that was never granted from one that is granted but held back. Let callers ask about any right or combination by value, and obtain both the rights in effect and those held back. Existing switches, the raw `Rights` value and the serialized form must stay as they are.

The rule at the heart of this class is that a set bit is not always a usable right. `ModifyAllowed`, `PrintAllowed`, `Share` and eleven other switches each spell out `View && Read && Rights.HasFlag(...)`, while the class summary says that ViewContents, ViewPdf, ViewTiff, OcrAllowed and Read stand alone. Which right belongs to which group is therefore enforced only in the getters, one property at a time.

That works as long as a caller knows at compile time which switch it wants. It stops working when the right arrives as a `DocumentRights` value, say from a table that maps menu entries to rights. Such a caller can test the raw bits, which ignores the dependency on View and Read, or it can write its own switch statement over the properties and keep that in step by hand. Neither is attractive when the class already knows the answer.

The second gap is explanation. When `PrintAllowed` returns false, that may mean the print bit is missing, or that the bit is there and View or Read is not. An administrator's screen would probably want to tell these apart, because the remedy differs: grant printing in one case, grant reading in the other. `ObjectACL` assigns switches such as `PrintAllowed` and `CutIsAllowed` individually, so a list with a dependent bit and no prerequisite is easy to build.

I want one place that states which rights are dependent, and three questions built on it: is this value in effect, what is in effect overall, and what is held back. The held-back set is the basic one. If View and Read are both true it is empty; otherwise it is the raw value masked with the dependent rights. The effective set is the raw value minus that, and the question about a single value is a flag test on the effective set.

The group could be described from either side, by naming the rights that stand alone or by naming the dependent ones. I prefer naming the dependent ones. View is computed from the bits 64, 256, 512 and 1024, and the enum may well have bits without a name. A list of standalone rights would treat any bit I forget as dependent and drop it from the effective set whenever Read is absent. Naming the fourteen dependent rights repeats exactly what the getters enforce and lets every other bit through untouched.

Once the rule exists as a mask, leaving fourteen written-out copies of it in the getters would invite drift: someone adds a dependent right to one side and not the other, and the switch and the query disagree. So the dependent getters should ask the same question as outside callers. Their setters stay as they are, since they deal with the raw bit, and remembering a grant that is currently held back is useful in its own right.

The getters must not change their answers, so I check the equivalence. With View and Read both true, nothing is held back, the effective set equals `Rights`, and the flag test is the one made today. With either of them false, every dependent bit is stripped, so the flag test on a dependent right fails, as the `&&` chain does now. This relies on each named right having a non-zero value, which is surely so for flags that are switched on and off individually.

Take a list whose raw value is 256 combined with `DocumentRights.Modify`, without Read. View is true because 256 is in its mask. Today `ModifyAllowed` evaluates true, then false for Read, and returns false; `Rights.HasFlag(DocumentRights.Modify)` on the same list returns true, and nothing reconciles the two. With the new methods the held-back set is `Modify`, the effective set is 256 alone, and asking about `Modify` by value gives false, matching the switch.

Now add Read to that list. The `&&` chain in `ModifyAllowed` gives true today. Under the new rule the held-back set is 0, the effective set is the full raw value, and both the switch and the query by value give true. At the other extreme, a raw value of -1 has View and Read set, so nothing is held back and every question about a non-empty value is answered with true.

Combined values need a defined meaning. `HasFlag` requires all bits of its argument, so asking about `Print` and `Copy` together is true only when both are in effect, which is what a caller guarding a compound action wants. An empty value is the awkward case: `HasFlag` with 0 is always true, so even a list with no rights would answer yes. I would rather answer false there, because no right was asked for, and say so in the documentation.

There is no danger of the getters and the new methods calling each other in circles. The held-back computation uses only View and Read. View is a mask over the integer value of `Rights`, and Read is one of the rights that the class summary describes as standing alone, so neither goes through the dependent path. I leave the standalone switches as they are, because they carry no condition to share.

The two set-valued answers could be properties, which would read a little more nicely. I make them methods on purpose. The class is a data contract and is probably also handed to serializers that pick up every public property, and a new property could then appear in output that other programs parse. Methods avoid that question altogether, and the raw value keeps its present role.

One thing to verify is the enum itself. If a dependent right shared a bit with one that stands alone, or with the View mask, the effective set would lose that bit while the standalone switch still reported it. The getters treat the rights as independent bits, so I expect no overlap, but a glance at the `DocumentRights` values settles it. The dependent getters would behave as now in either case.

Tests should pin the agreement first: for each of the fourteen dependent rights, build a list with the bit alone, with View only, with Read only and with both, and compare the switch with the query by value. Beyond that, I would cover a standalone right such as OCR without View or Read, a combination of which only one part is granted, the empty value, and the identity that the effective and held-back sets together always give back the raw `Rights`. A last case should confirm that asking any of these questions leaves `Rights` untouched.

@@ -5,11 +5,32 @@
 {
     /// <summary>
     /// Document rights as one bit-flag value; most switches need both View and Read, while
-    /// ViewContents, ViewPdf, ViewTiff, OcrAllowed and Read stand alone.
+    /// ViewContents, ViewPdf, ViewTiff, OcrAllowed and Read stand alone. A right that is set while
+    /// View or Read is missing stays in Rights but is blocked; see GetBlockedRights.
     /// </summary>
     [DataContract]
     public class DocumentRightList
     {
+        /// <summary>
+        /// Rights that only take effect together with View and Read. Every other bit, including
+        /// unnamed ones, takes effect as soon as it is set.
+        /// </summary>
+        private const DocumentRights DependentRights =
+            DocumentRights.Modify
+            | DocumentRights.DeleteContents
+            | DocumentRights.Print
+            | DocumentRights.Edit
+            | DocumentRights.ViewAnnotation
+            | DocumentRights.ModifyAnnotation
+            | DocumentRights.SendByEmail
+            | DocumentRights.Create
+            | DocumentRights.ChangePermission
+            | DocumentRights.Copy
+            | DocumentRights.Cut
+            | DocumentRights.Workflow
+            | DocumentRights.Reminder
+            | DocumentRights.Share;
+
         private DocumentRights rights;
 
         public DocumentRightList() { }
@@ -50,6 +71,48 @@
         public bool View { get => (((int)this.Rights) & (64 | 256 | 512 | 1024)) != 0; }
 
         /// <summary>
+        /// Tells whether a right is in effect: its bit is set and, for the rights that depend on
+        /// them, View and Read are true as well. The switches for those dependent rights use this
+        /// method too, so both always give the same answer.
+        /// </summary>
+        /// <param name="right">
+        /// One right or several combined; when combined, all of them must be in effect.
+        /// </param>
+        /// <returns>
+        /// True when everything asked for is in effect. An empty value gives false, because no
+        /// right was asked for.
+        /// </returns>
+        public bool IsAllowed(DocumentRights right)
+        {
+            return right != 0 && GetEffectiveRights().HasFlag(right);
+        }
+
+        /// <summary>
+        /// The rights that are set and in effect, which is Rights without the blocked ones.
+        /// Unnamed bits are kept. A method rather than a property, so that serializers which
+        /// write all public properties do not pick it up.
+        /// </summary>
+        public DocumentRights GetEffectiveRights()
+        {
+            return Rights & ~GetBlockedRights();
+        }
+
+        /// <summary>
+        /// The rights that are set but have no effect because View or Read is missing; for example
+        /// Print without Read. Empty as soon as both View and Read are true. A right that was never
+        /// set is not reported here.
+        /// </summary>
+        public DocumentRights GetBlockedRights()
+        {
+            if (View && Read)
+            {
+                return (DocumentRights)0;
+            }
+
+            return Rights & DependentRights;
+        }
+
+        /// <summary>
         /// Dieses Recht gilt für Inhaltsanzeige des Dokumentes.
         /// und schließt im Zusammenhang den Download von Dokumenten ein.
         /// (im Web sind diese aber nicht zu trennen)
@@ -68,7 +131,7 @@
         {
             // Needs View, Read and Modify together; with only Read and Modify set, this still
             // returns false.
-            get => View && Read && Rights.HasFlag(DocumentRights.Modify);
+            get => IsAllowed(DocumentRights.Modify);
             set => SetFlag(DocumentRights.Modify, value);
         }
         /// <summary> 
@@ -76,7 +139,7 @@
         /// </summary>
         public bool DeleteContentsAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.DeleteContents);
+            get => IsAllowed(DocumentRights.DeleteContents);
             set => SetFlag(DocumentRights.DeleteContents, value);
         }
         /// <summary>
@@ -84,7 +147,7 @@
         /// </summary>
         public bool PrintAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.Print);
+            get => IsAllowed(DocumentRights.Print);
             set => SetFlag(DocumentRights.Print, value);
         }
         /// <summary>
@@ -92,7 +155,7 @@
         /// </summary>
         public bool SaveIsAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.Edit);
+            get => IsAllowed(DocumentRights.Edit);
             set => SetFlag(DocumentRights.Edit, value);
         }
 
@@ -111,7 +174,7 @@
         /// </summary>
         public bool ViewAnnotation
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.ViewAnnotation);
+            get => IsAllowed(DocumentRights.ViewAnnotation);
             set => SetFlag(DocumentRights.ViewAnnotation, value);
         }
 
@@ -120,7 +183,7 @@
         /// </summary>
         public bool ModifyAnnotation
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.ModifyAnnotation);
+            get => IsAllowed(DocumentRights.ModifyAnnotation);
             set => SetFlag(DocumentRights.ModifyAnnotation, value);
         }
         /// <summary> 
@@ -128,14 +191,14 @@
         /// </summary>
         public bool SendByEmailIsAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.SendByEmail);
+            get => IsAllowed(DocumentRights.SendByEmail);
             set => SetFlag(DocumentRights.SendByEmail, value);
         }
 
         /// <summary>
         /// Dieses Recht gilt für erstellen von Dokument.
         /// </summary>
-        public bool Create { get => View && Read && Rights.HasFlag(DocumentRights.Create); set => SetFlag(DocumentRights.Create, value); }
+        public bool Create { get => IsAllowed(DocumentRights.Create); set => SetFlag(DocumentRights.Create, value); }
         /// <summary>
         /// Dieses Recht gilt für Lesen/Anzeigen.
         /// </summary>
@@ -146,7 +209,7 @@
         /// </summary>
         public bool ChangePermission
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.ChangePermission);
+            get => IsAllowed(DocumentRights.ChangePermission);
             set => SetFlag(DocumentRights.ChangePermission, value);
         }
         /// <summary>
@@ -154,7 +217,7 @@
         /// </summary>
         public bool CopyIsAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.Copy);
+            get => IsAllowed(DocumentRights.Copy);
             set => SetFlag(DocumentRights.Copy, value);
         }
         /// <summary>
@@ -162,21 +225,21 @@
         /// </summary>
         public bool CutIsAllowed
         {
-            get => View && Read && Rights.HasFlag(DocumentRights.Cut);
+            get => IsAllowed(DocumentRights.Cut);
             set => SetFlag(DocumentRights.Cut, value);
         }
         /// <summary>
         /// Dieses Recht gilt für eintragen Workflow im Dokument.
         /// </summary>
-        public bool StartWorkflow { get => View && Read && Rights.HasFlag(DocumentRights.Workflow); set => SetFlag(DocumentRights.Workflow, value); }
+        public bool StartWorkflow { get => IsAllowed(DocumentRights.Workflow); set => SetFlag(DocumentRights.Workflow, value); }
         /// <summary>
         /// Dieses Recht gilt für eintragen Reminder im Dokument.
         /// </summary>
-        public bool SetReminder { get => View && Read && Rights.HasFlag(DocumentRights.Reminder); set => SetFlag(DocumentRights.Reminder, value); }
+        public bool SetReminder { get => IsAllowed(DocumentRights.Reminder); set => SetFlag(DocumentRights.Reminder, value); }
         /// <summary>
         /// Dieses Recht gilt für teilnehmen von Portal für Mitbearbeiten im Dokument.
         /// </summary>
-        public bool Share { get => View && Read && Rights.HasFlag(DocumentRights.Share); set => SetFlag(DocumentRights.Share, value); }
+        public bool Share { get => IsAllowed(DocumentRights.Share); set => SetFlag(DocumentRights.Share, value); }
 
         public override string ToString()
         {
